The tests for the facts consulted before template changes leave gaps. Nothing checks that a template may keep its own name when only the casing differs, or that a merely similar name is not a clash. Former and unknown addresses are only ever asked for next to a current employee's, and ownership is confirmed for just one existing template. The check on the returned address also passes trivially when nobody is found. Please cover these cases with the existing seed, and keep every current expectation, so that a faulty lookup cannot slip through.

The name clash theory covers casing and self-exclusion, but never the two together. It asks for "MINE DELT" with no current template, and for "Mine delt" with current template 2. A lookup that matched either the exact name or the case-folded name, and applied the exclusion to only one of those branches, could satisfy both rows and still refuse an owner who merely changes the casing of a template's name. That is an ordinary rename, so I want a row for it: "MINE DELT" with template 2 as the current one must give false.

The theory also never asks for a name that is close to the seeded one but different. Every row uses "Mine delt" in some casing, and the false results come from the exclusion, the owner or the key. A comparison that had become a prefix or contains match would still pass. I add "Mine del" and "Mine delte", one letter shorter and one letter longer, both expecting false. Having both matters, because a partial match can run in either direction. The summary has to mention these cases and the second casing of the exclusion, so I extend it.

The employee lookup has a similar blind spot. Its only non-empty row asks for three addresses at once and expects employee 2. That does show the other two are dropped, but only in the company of a match. For the former employee's address alone there is no expectation today; the new row gives an empty result as the required answer. The unknown address alone gets the same treatment, and the current employee's address alone must give 2. When one of these fails, the failing row also says which rule broke, which the combined row cannot do.

The address assertion in that theory is awkward. ShouldAllBe over an empty sequence is always true, and the comment above it admits as much. With two more rows expecting nobody, it would be vacuous in three rows out of five. I could make it conditional on expectedIds, but branching inside a theory makes it harder to see what each row proves. I prefer a separate fact that asks for the same three addresses, requires exactly one employee, and then checks both the id and the NormalizedEmail. No check is lost, since the mixed input is still held to the same address.

In that fact I put the current employee's address between the other two. The theory's mixed row has it first, so the two inputs together also rule out a lookup that only handles the first entry. I do not add a repeated address: whether a duplicate should collapse to one employee is a question of contract that the present expectations do not settle.

The addresses now appear in several rows and in the new fact, so I give them constants that say what each one stands for: current employee, former employee, unknown. Constants are allowed in attribute arguments, so the InlineData rows can use them directly, and a reader no longer has to match an address against the summary to learn why it is dropped. The values themselves stay as they are, because they have to agree with the seed.

For ownership, the only existing template asked about is 4, with owner 3, alongside the unknown id 99. An answer that returned owner 3 for any existing template would pass both rows. The summary on the name test already states that template 2 belongs to owner 1, so asking for id 2 and expecting owner 1 closes that hole without assuming anything new about the seed. The method has no summary of its own, so I add one explaining why two owners are used.

All of this stays within what the seed is already described as containing, so the seed needs no change. The one assumption I make is that no seeded template of owner 1 on "reports/a" is called "Mine del" or "Mine delte", which is very probably so but worth a quick check. The new rows are meant to describe behaviour the lookups should already have; if one of them fails, the lookup needs attention rather than the expectation.

@@ -10,10 +10,15 @@
 
 public class GridViewTemplateMutationFactsTests
 {
+    private const string CurrentEmployeeEmail = "kari@sertifisering.example";
+    private const string FormerEmployeeEmail = "eva@sertifisering.example";
+    private const string UnknownEmail = "ukjent@sertifisering.example";
+
     /// <summary>
     /// Only template 2 matches owner 1, key "reports/a" and name "Mine delt". Upper case still
-    /// matches, and excluding unrelated id 6 still finds it. Excluding id 2 hides it, and another
-    /// owner or key finds nothing.
+    /// matches, and excluding unrelated id 6 still finds it. Excluding id 2 hides it in either
+    /// casing. Another owner or key finds nothing, and neither does a name one letter shorter or
+    /// longer.
     /// </summary>
     [Theory]
     [InlineData(1, "reports/a", "MINE DELT", null, true)]
@@ -21,6 +26,9 @@
     [InlineData(1, "reports/a", "Mine delt", 6, true)]
     [InlineData(2, "reports/a", "Mine delt", null, false)]
     [InlineData(1, "reports/b", "Mine delt", null, false)]
+    [InlineData(1, "reports/a", "MINE DELT", 2, false)]
+    [InlineData(1, "reports/a", "Mine del", null, false)]
+    [InlineData(1, "reports/a", "Mine delte", null, false)]
     public async Task TemplateNameExistsAsync_MatchesTheOwnersNameOnTheKeyIgnoringCase_ExceptTheTemplateItself(
         int ownerEmployeeId, string storageKey, string name, int? currentTemplateId, bool expected)
     {
@@ -37,7 +45,10 @@
     /// one are dropped, and no input gives no employees.
     /// </summary>
     [Theory]
-    [InlineData(new[] { "kari@sertifisering.example", "eva@sertifisering.example", "ukjent@sertifisering.example" }, new[] { 2 })]
+    [InlineData(new[] { CurrentEmployeeEmail, FormerEmployeeEmail, UnknownEmail }, new[] { 2 })]
+    [InlineData(new[] { CurrentEmployeeEmail }, new[] { 2 })]
+    [InlineData(new[] { FormerEmployeeEmail }, new int[0])]
+    [InlineData(new[] { UnknownEmail }, new int[0])]
     [InlineData(new string[0], new int[0])]
     public async Task GetActiveEmployeesByNormalizedEmailAsync_FindsCurrentEmployeesByNormalizedEmail(string[] normalizedEmails, int[] expectedIds)
     {
@@ -47,12 +58,31 @@
             normalizedEmails, TestContext.Current.CancellationToken);
 
         employees.Select(employee => employee.EmployeeId).ShouldBe(expectedIds);
-        // On the empty row this holds trivially; on the first it confirms the found employee
-        // carries its normalized address.
-        employees.ShouldAllBe(employee => employee.NormalizedEmail == "kari@sertifisering.example");
     }
 
+    /// <summary>
+    /// The one employee found carries the normalized address it was found by, also when that
+    /// address stands between two that are dropped.
+    /// </summary>
+    [Fact]
+    public async Task GetActiveEmployeesByNormalizedEmailAsync_ReturnsTheEmployeeWithItsNormalizedEmail()
+    {
+        var (_, services) = await GridViewTemplateSeed.CreateAsync();
+
+        var employees = await services.GetRequiredService<IGridViewTemplateMutationFacts>().GetActiveEmployeesByNormalizedEmailAsync(
+            new[] { FormerEmployeeEmail, CurrentEmployeeEmail, UnknownEmail }, TestContext.Current.CancellationToken);
+
+        var employee = employees.ShouldHaveSingleItem();
+        employee.EmployeeId.ShouldBe(2);
+        employee.NormalizedEmail.ShouldBe(CurrentEmployeeEmail);
+    }
+
+    /// <summary>
+    /// Templates 2 and 4 have different owners, so an answer that ignores the id fails on one of
+    /// them. Id 99 belongs to no template.
+    /// </summary>
     [Theory]
+    [InlineData(2, 1)]
     [InlineData(4, 3)]
     [InlineData(99, null)]
     public async Task GetTemplateOwnershipAsync_ReturnsTheTemplatesOwner(int id, int? expectedOwnerEmployeeId)
